Open banners come back in whatever order the rows arrive in the JSON. Each row carries a priority, but it has no effect on the result, so a banner marked as important can end up behind minor ones on the home and shop screens.

The open banners for a place should come back with the highest priority first. Banners that share a priority should keep the order they arrive in, so the display does not shuffle between calls. Which banners count as open must not change, and Find and FindAll should keep working in arrival order.

Opens is the method that screens use to get the banners they draw. Today it is a single FindAll over the static list with the condition that the banner is open and its placeType matches. FindAll keeps the order of the list it searches, and Set fills that list by walking the parsed rows from index 0 upward. The order a player sees is therefore simply the order of the rows in the JSON.

The model also exposes priority, read from the "priority" key alongside mark, placeType and type. Opens never looks at it. A value that exists to rank banners is parsed and offered, and then plays no part in the one method whose result is ranked by position. That is the whole cause: the filter is right, and the ordering step that should follow it is missing.

Take four open home banners arriving as A with priority 1, B with 5, C with 5 and D with 3. The present Opens returns A, B, C, D, so the least important banner leads. With the ordering in place the result is B, C, D, A. B and C tie on 5 and stay in the order they arrive, D follows with 3, and A goes last.

The second case I care about is a set of rows that all carry the same priority. There the outcome has to be exactly what it is now. Three banners X, Y and Z, each with priority 0, come back as X, Y, Z today and must still do so afterwards. If someone never bothers to set priorities, they should notice nothing at all.

That second case rules out the most obvious version, which is to sort on priority alone. List.Sort makes no promise about equal items, so X, Y and Z could come back in another order, and a home screen that rebuilds its banners could show them rearranged for no reason. The comparison needs a second key that is unique for each row, and the natural one is the row's position in the received list.

The row does not know its position at present, because the constructor takes only the JSON value. I give the model a private receivedIndex field and a private constructor that takes the position and hands the JSON on to the public one. Set already has the loop index, so it passes i. The public constructor keeps its signature, and a model built through it directly has index 0, which does no harm because only models built by Set go into the list that Opens searches.

LINQ's OrderByDescending is stable and would remove the need for the index. I prefer not to use it here. This code targets iOS, where ahead-of-time compilation in older Unity runtimes is known to have trouble with LINQ ordering on value type keys such as int. List.Sort with a comparison over a class avoids that question and needs no further import, at the cost of one small field.

Sorting inside Set is the other tempting place, since it would happen once per load. But that would reorder the static list itself, and Find returns the first match in that list. Any caller that relies on the first match would silently start to get a different banner. Sorting in Opens confines the change to the result that is meant for display. FindAll returns a new list, so sorting it cannot disturb the stored one, and I note on FindAll that it gives arrival order.

In the comparison I call CompareTo with the two priorities swapped to get the highest first. Subtracting one from the other is shorter, but it overflows for values far apart, such as a large positive and a large negative number, and then gives the wrong sign. For A with 1 against B with 5, the swapped call compares 5 with 1 and gives a positive number, which puts A after B. For B against C the priorities are equal, so the positions 1 and 2 decide and B stays in front.

The direction is a decision and not something the code states, because nothing beside the priority property says whether a large or a small number is the important one. The request settles it as highest first, and I write that down next to the property so that the meaning no longer has to be guessed. It is still worth checking that whoever enters the banner data uses the same convention, since the opposite one would turn the display upside down.

Both known uses are affected, and both are meant to be. The home screen calls Opens with its normal mode value and the point list calls Opens(2), and each stores the returned list, so both get the ranked order without any change of their own. The signature, the default of 1 and the return type all stay. I still have to check that neither of them reorders the list afterwards, though that seems unlikely.

The filter condition itself stays word for word, so the set of banners returned is the same and only their positions move. The open check runs once per banner during the filter and is not repeated while sorting, so a banner that expires at that very moment cannot upset the comparison. What is new is that Opens now reads priority from the JSON. A row that lacks the key probably yields 0 through GetInt and would then sort below every positive priority, which seems a sensible place for it, but that default should be confirmed.

A test should feed Set the four rows above, with type 0 and dates that are currently valid, and expect B, C, D, A from Opens. It should also check that FindAll with an always true condition still gives A, B, C, D after Opens has run, which proves the stored list is untouched. A third check should use a longer run of equal priorities, a few dozen rows, and expect arrival order, because a short list can come out in order by luck even when the sort is unstable. A last one can mix home and shop rows and confirm that each place gets only its own banners, ranked among themselves.

@@ -1,6 +1,8 @@
 /*
- * Holds the banner rows parsed from JSON in a static list that Set replaces. Opens filters that
- * list by place and by isOpen. isOpen checks that the banner is placed, that its type suits
+ * Holds the banner rows parsed from JSON in a static list that Set replaces. The list keeps the
+ * order the rows arrive in, and each row remembers its position. Opens filters that list by place
+ * and by isOpen, then puts the result in display order: higher priority first, and equal
+ * priorities in the order they arrive. isOpen checks that the banner is placed, that its type suits
  * GameDefine.mode, and that the current time is within its dates. atlas and spriteName then give
  * what is needed to draw it.
  */
@@ -21,24 +23,68 @@
     this.jsonObject = new JsonObject(jsonString);
   }
 
+  /// <summary>
+  /// Used by Set, which knows where the row stands in the received list.
+  /// </summary>
+  /// <param name="jsonString">JSONObject</param>
+  /// <param name="receivedIndex">Position of the row in the received list, from 0</param>
+  private InfoHomeBannerModel(object jsonString, int receivedIndex) : this(jsonString)
+  {
+    this.receivedIndex = receivedIndex;
+  }
+
+  /// <summary>
+  /// Position of the row in the received list. It decides between banners of equal priority.
+  /// </summary>
+  private readonly int receivedIndex;
+
+  // Kept in the order received. Opens sorts its own copy.
   static List<InfoHomeBannerModel> list = new List<InfoHomeBannerModel>();
   public static InfoHomeBannerModel Find(Predicate<InfoHomeBannerModel> match)
   {
     return list.Find(match);
   }
 
+  /// <summary>
+  /// Returns a new list of every match, in the order the rows were received. Priority plays no
+  /// part here; Opens gives the banners in display order.
+  /// </summary>
+  /// <param name="match">Condition a banner has to meet</param>
   public static List<InfoHomeBannerModel> FindAll(Predicate<InfoHomeBannerModel> match)
   {
     return list.FindAll(match);
   }
 
   /// <summary>
-  /// Returns a new list of open banners for one placeType. The default of 1 is the value
-  /// isPlaseHome treats as home, and 2 would pick shop banners.
+  /// Returns a new list of open banners for one placeType, in display order. The default of 1 is
+  /// the value isPlaseHome treats as home, and 2 picks shop banners.
   /// </summary>
+  /// <param name="type">placeType to pick</param>
+  /// <returns>Higher priority first, equal priorities in the order received.</returns>
   public static List<InfoHomeBannerModel> Opens(int type = 1)
   {
-    return InfoHomeBannerModel.FindAll(x => x.isOpen && x.placeType == type);
+    // FindAll hands back a new list, so sorting it leaves the static list as received.
+    var opens = InfoHomeBannerModel.FindAll(x => x.isOpen && x.placeType == type);
+    opens.Sort(CompareForDisplay);
+    return opens;
+  }
+
+  /// <summary>
+  /// Display order of two banners: higher priority first, then the order received.
+  /// </summary>
+  /// <param name="a">One banner</param>
+  /// <param name="b">The other banner</param>
+  /// <returns>Negative when a comes before b, positive when it comes after.</returns>
+  private static int CompareForDisplay(InfoHomeBannerModel a, InfoHomeBannerModel b)
+  {
+    // b stands first to get descending order. Subtracting could overflow for distant values.
+    var byPriority = b.priority.CompareTo(a.priority);
+    if (byPriority != 0)
+    {
+      return byPriority;
+    }
+    // List.Sort may swap equal items, so the position has to settle a tie.
+    return a.receivedIndex.CompareTo(b.receivedIndex);
   }
   public static void Set(object jsonString)
   {
@@ -48,12 +94,17 @@
     var list_ = json.GetList();
     for (int i=0; i<list_.Count; i++)
     {
-      list.Add(new InfoHomeBannerModel(list_[i]));
+      // The position is kept so that Opens can hold equal priorities in this order.
+      list.Add(new InfoHomeBannerModel(list_[i], i));
     }
   }
 
   public int mark{ get { return this.jsonObject.GetInt ("mark"); } }
   public int placeType{ get { return this.jsonObject.GetInt ("place_type"); } }
+  /// <summary>
+  /// Rank among the banners of one place. Opens puts the highest value first.
+  /// </summary>
+  /// <value>The priority.</value>
   public int priority{ get { return this.jsonObject.GetInt ("priority"); } }
   public int type{ get { return this.jsonObject.GetInt ("type"); } }
   public string startDate{ get { return this.jsonObject.GetString ("start_date"); } }
